Applying a saved template to the medical record or to the discharge summary takes effect at once, even when the doctor has already filled in that part. One wrong click in the template menu can replace typed findings without any warning, and loading the most recent record starts just as abruptly.

When the main descriptive fields or sheet counts already hold something, the user should be told how many are filled and asked whether to continue, with "No" as the safe default. Declining must leave everything as it was. Blank forms should fill without any question, as today.

There are four ways to apply a template here: a direct menu entry and the template list, each for the medical record and for the summary. All four end the same way. As soon as mTemp is not null, the stored ControlValueJson is deserialized and handed to SetFormValue on the panel, and a marker goes into mListVoBenhAnEdit, 1 for the record and 2 for the summary. Nothing between the choice and the write looks at what the panel already holds.

That is a poor fit for how the form is used. Templates are a convenience for starting a record, but the menu stays available while someone is halfway through typing. A click on the wrong entry sends the template's values straight into a panel that may contain a written history. I infer that SetFormValue replaces whatever the stored template covers, since that is the purpose of a template, and I see no step in these handlers that would let the user back out.

Loading the latest record has the same shape. Once the region before it has been passed, btnBALast_Click calls bwAsync_Start with LayPhieuKhamBenhLanSau and the work begins. What the background step fills in is decided elsewhere; it probably writes into the same fields, and whether it touches both parts still has to be checked. Because I am not certain, I count both parts there and word the question as "may be replaced" rather than promising that it will be.

The remedy I choose is a question asked only when there is something to lose. A question on every click would soon be dismissed without reading, and it would slow down the common case of an empty form. So I first count the filled fields, and a count of zero returns true immediately without opening a dialog. The user who starts from a blank record notices nothing new.

An undo would be the obvious alternative: remember the panel's content, apply the template, and offer to restore it. That needs a reliable way to read a whole panel back, plus a button and rules for when the remembered state expires. Saving in between would complicate it further. Asking beforehand gives most of the protection with far less state, and it needs no new control in the layout.

I also consider using mListVoBenhAnEdit as the signal, since the template handlers already add to it. It is tempting but wrong for this purpose. It says that a part has been touched, not that it holds text, and a record opened with content saved earlier may well have no marker at all. That record is exactly the one I want to protect, so the check reads the field values themselves.

The fields I count are the descriptive ones: eighteen for the medical record, from the reason for admission to the treatment direction, and eleven for the summary, made up of five texts and six sheet counts. I deliberately leave out measurements and diagnosis codes. Those are short, may arrive prefilled from admission, and could make the question appear on nearly every record. The consequence is that a form holding only such values still takes a template without asking.

Blankness needs a small decision. The text fields hold strings, but the sheet counts may be numeric, and I do not want the helper to depend on either type. Passing the values as objects through Convert.ToString covers both, and null becomes an empty string. Whitespace counts as blank. A lone 0 also counts as blank, because a count nobody has filled in may well read as zero and should not trigger a warning. The small cost is that a text field containing only 0 is ignored too.

Take a record whose reason for admission is "Sốt", with the other counted fields blank. Under the present lines, clicking a template calls SetFormValue at once and adds 1 to mListVoBenhAnEdit. Under the new lines the count is 1, so the dialog opens and reports one filled item. If the user answers "No", ApDungMau_BenhAn returns before deserializing anything, and neither the panel nor the marker list is touched. "Yes" does the same two things that happen now.

Now take a summary whose five texts are empty and whose six sheet counts all read 0. DemMucDaNhap gives 0, XacNhanGhiDe returns true without showing anything, and the template is applied with marker 2, just as it is at present. If the X-ray count is 2 instead, the result is 1 and the question appears. That seems right to me, since somebody has entered that number and a template may well change it.

Both routes to a template should behave alike, so I put the question and the write together in one method per part, and the four handlers simply call it with the stored JSON. From the template list, the question comes after the user has picked an entry, not before the list opens. Browsing the list is harmless, and asking first would bother people who only want to look and then close it.

The dialog is a plain WinForms message box with the two buttons Yes and No, and the second one is the default. A stray Enter therefore keeps the doctor's text. Closing the dialog cannot be mistaken for consent either, because only DialogResult.Yes continues. The texts go through LanguageExtensions_UI.Translate_UI, the same translator this form uses for its interface texts, and the number is appended outside the translated part so that no placeholder depends on a translation.

Very little else should have to move. The save path also starts the background worker, but with ProcessingType.Luu, and I leave that worker alone, so saving never raises the question. The control is also requested by its class name when the record view is built, and the tests refer to its type; neither depends on the private methods here. The new methods are private as well, so nothing outside the class gains or loses a member.

A test should pin the counting first: null, empty, whitespace and 0 give zero, while a word or a count of 2 gives one each. Beyond that, the cases worth checking by hand are each of the four template routes with a filled part, answered both ways, and confirming that "No" leaves the marker list unchanged. Loading the latest record deserves the same pair of checks, including a record where only the summary is filled, because there the two counts are added together.

@@ -155,8 +155,7 @@
             var mTemp = this.XemDanhSachMau(this.Name + "#" + this.panelBenhAn.Name);
             if(mTemp != null)
             {
-                this.panelBenhAn.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mTemp.ControlValueJson));
-                mListVoBenhAnEdit.Add(1);
+                this.ApDungMau_BenhAn(mTemp.ControlValueJson);
             }
         }
         
@@ -170,8 +169,7 @@
             var mTemp = this.XemDanhSachMau(this.Name + "#" + this.panelTongKet.Name);
             if (mTemp != null)
             {
-                this.panelTongKet.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mTemp.ControlValueJson));
-                mListVoBenhAnEdit.Add(2);
+                this.ApDungMau_TongKet(mTemp.ControlValueJson);
             }
         }
 
@@ -193,6 +191,91 @@
                 this.btnMauTongKet.Width = 0;
             }
         }
+
+        #region Xác nhận trước khi ghi đè nội dung đã nhập
+        private void ApDungMau_BenhAn(string mControlValueJson)
+        {
+            if (!this.XacNhanGhiDe(this.DemMucDaNhap_BenhAn()))
+            {
+                return;
+            }
+
+            this.panelBenhAn.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mControlValueJson));
+            mListVoBenhAnEdit.Add(1);
+        }
+
+        private void ApDungMau_TongKet(string mControlValueJson)
+        {
+            if (!this.XacNhanGhiDe(this.DemMucDaNhap_TongKet()))
+            {
+                return;
+            }
+
+            this.panelTongKet.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mControlValueJson));
+            mListVoBenhAnEdit.Add(2);
+        }
+
+        private int DemMucDaNhap_BenhAn()
+        {
+            return DemMucDaNhap(
+                this.txtLyDoVaoVien.Value,
+                this.txtQuaTrinhBenhLy.Value,
+                this.txtTienSuBenh_BanThan.Value,
+                this.txtTienSuBenh_VelveTor.Value,
+                this.txtToanThan.Value,
+                this.txtTuanHoan.Value,
+                this.txtTieuHoa.Value,
+                this.txtHoHap.Value,
+                this.txtCoXuongKhop.Value,
+                this.txtMat.Value,
+                this.txtRangHamMat.Value,
+                this.txtThanKinh_NoiKhoa.Value,
+                this.txtThan_TietNieu.Value,
+                this.txtTaiMuiHong.Value,
+                this.txtNoiTiet_DinhDuong.Value,
+                this.txtTomTatBenhAn.Value,
+                this.txtTienTalmerex.Value,
+                this.txtHuongDieuTri.Value);
+        }
+
+        private int DemMucDaNhap_TongKet()
+        {
+            return DemMucDaNhap(
+                this.txtQuaTrinhBenhLyVaQuariMexCLS.Value,
+                this.txtTomTatCLSCoGiaTri.Value,
+                this.txtPhuongPhapDieuTri.Value,
+                this.txtTinhTrangBenhNhanRaVien.Value,
+                this.txtHuongDieuTriTiepTheo.Value,
+                this.txtSoTo_XQuang.Value,
+                this.txtSoTo_CTScan.Value,
+                this.txtSoTo_SieuAm.Value,
+                this.txtSoTo_XetNghiem.Value,
+                this.txtSoTo_Khac.Value,
+                this.txtSoTo_ToanBo.Value);
+        }
+
+        private static int DemMucDaNhap(params object[] mListGiaTri)
+        {
+            //Số tờ bằng 0 được xem như chưa nhập
+            return mListGiaTri
+                .Select(p => (Convert.ToString(p) ?? string.Empty).Trim())
+                .Count(p => p.Length > 0 && p != "0");
+        }
+
+        private bool XacNhanGhiDe(int nMucDaNhap)
+        {
+            if (nMucDaNhap == 0)
+            {
+                return true;
+            }
+
+            var mThongBao = LanguageExtensions_UI.Translate_UI("Số mục đã có nội dung và có thể bị thay thế") + ": " + nMucDaNhap
+                + Environment.NewLine
+                + LanguageExtensions_UI.Translate_UI("Bạn có muốn tiếp tục không ?");
+            return System.Windows.Forms.MessageBox.Show(this, mThongBao, LanguageExtensions_UI.Translate_UI("Xác nhận"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         private void DoSet_MauBenhAn(Model.MedicalRecord_HoSoBenhAn_NoiTru_Temp mMauBenhAn)
         {
@@ -239,8 +322,7 @@
                 var mTemp = mBtn.Tag as Model.FormTempData;
                 if (mTemp != null)
                 {
-                    this.panelBenhAn.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mTemp.ControlValueJson));
-                    mListVoBenhAnEdit.Add(1);
+                    this.ApDungMau_BenhAn(mTemp.ControlValueJson);
                 }
             }
         }
@@ -253,8 +335,7 @@
                 var mTemp = mBtn.Tag as Model.FormTempData;
                 if (mTemp != null)
                 {
-                    this.panelTongKet.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(mTemp.ControlValueJson));
-                    mListVoBenhAnEdit.Add(2);
+                    this.ApDungMau_TongKet(mTemp.ControlValueJson);
                 }
             }
         }
@@ -277,6 +358,11 @@
                 }
             }
             #endregion
+
+            if (!this.XacNhanGhiDe(this.DemMucDaNhap_BenhAn() + this.DemMucDaNhap_TongKet()))
+            {
+                return;
+            }
 
             bwAsync_Start(ProcessingType.LayPhieuKhamBenhLanSau);
         }
